Extracting the camera track from a long recording gives the caller nothing until it finishes or fails. The sample bytes can run to gigabytes, so an export window can only show a spinner, and a slow disk looks the same as a hang. Callers should be able to pass an `IProgress<double>` to `ExtractAsync` and receive a rising fraction from 0 to 1. It should advance even when the track is one huge chunk, stay quiet enough for a user interface, and reach 1 only once the finished file is in place. Existing calls must behave as they do today.

`ExtractAsync` takes two paths and a token and returns a plain `Task`. Between the start of the staging work and the final `File.Move` it tells its caller nothing. Nearly all of the time probably goes into the loop that walks `chunks` and hands each one to `IsoTrackAppender.CopyRangeAsync`, since that is where the sample bytes move. For a long recording that is a long silence, and the only outcomes a caller can see are completion and an exception.

The information needed for a useful figure already exists at that point. The method knows `payloadLength`, the number of sample bytes it is about to write, and each chunk carries its own `Length`. So a true fraction of the work is available without estimating from elapsed time or polling the size of the staging file. Polling from outside would not work well anyway, because the staging name contains a fresh Guid that the caller never learns.

The shape I want is a second overload of `ExtractAsync` that accepts an `IProgress<double>`, with the present signature kept and forwarding to it with no receiver. I know of one caller, the recording composition code, which passes the recording, the camera input path and its token, and awaits the result. That call keeps binding to the three-parameter method. Adding an optional parameter after the token would also compile there, but it puts the token in an odd position and changes the signature that already compiled callers bind to.

One detail of the overload matters. If both methods gave the token a default value, a call such as `ExtractAsync(a, b, default)` could match either one, since the literal converts to a token and to an interface reference alike. I therefore make the token required in the longer overload. Every call with three arguments then has only one candidate, and so does every call with four.

The obvious place to report is after each chunk, but on its own that is wrong in both directions. Chunk sizes are whatever the recorder chose. A track written as one chunk would go from nothing to finished in a single jump, which is the very silence this is meant to remove. A track with many thousands of small chunks would send many thousands of reports, and a user interface receiver would have to queue each of them.

For the large case I divide each chunk into pieces of at most 8 MiB and call `CopyRangeAsync` once per piece. The method already takes a start and an end, and the loop already calls it for ranges that need not be neighbours in the source, so it must position the source by the start it is given. That is an inference from how it is used, and worth confirming in its body. The pieces run in ascending order and meet exactly, so the output bytes are the same as one call per chunk produces.

For the small case I keep the count in a little private class that only reports when the whole percentage has risen. The copy can then send at most one hundred values, 0 through 0.99, however many chunks there are. The arithmetic is integer multiplication and division on `long`, which avoids rounding surprises at the percentage boundaries. Multiplying a byte count by one hundred only overflows beyond roughly 92 petabytes, far past any recording.

What 1 should mean deserves care. When the last byte is copied the file is still under its staging name, and `RecordingTrackInventory.Read` has yet to read it back and find exactly one video track and no audio. That check can throw, and so can the move when the destination exists. A receiver that saw 1 before then could announce a file that never appears. So the copy is capped at 0.99, and `ExtractAsync` itself reports 1 right after `File.Move` returns.

Take a payload of 1000 bytes in two chunks of 600 and 400. Today the loop makes two copy calls and the caller hears nothing. With a receiver, it hears 0 before the first chunk, 0.6 after it, 0.99 after the second because the full 100 percent is held back, and 1 after the move. The two copy calls are the same as before, as both chunks are far below 8 MiB.

Now take one chunk of 20 MiB. Today that is one call to `CopyRangeAsync` and no sign of life. Under the new loop it becomes three pieces of 8, 8 and 4 MiB, and the receiver hears 0, 0.4, 0.8, 0.99 and then 1. Without a receiver the same three pieces are copied and nothing is reported. I prefer one copying path for both cases to a branch that would leave the pieces untested when progress is off.

Failure and cancellation need no new handling. If the token is cancelled or a copy throws, the exception travels as it does now, the `finally` blocks return the scratch buffer and delete the staging file, and 1 is never sent. An exception from the receiver during the copy takes the same route. One from the final report is different: the move has already succeeded, so the task fails while the file exists. `Progress<T>` posts to a context instead of calling back inline, so this only concerns a custom receiver that throws.

That posting has another consequence for callers: with `Progress<T>` the last value may arrive shortly after the awaited task completes. This is the ordinary behaviour of that type, and completion of the task remains the authoritative signal. The documentation on the new overload should say what 1 stands for, and the description at the top should mention the reporting too.

The percentage division needs a payload above zero. A finalized camera track with no sample bytes is probably rejected while its tables are read, before any output is opened, but I should check that. When no receiver is given the counter returns before dividing, so existing calls cannot be affected by it in any case.

Tests should compare the output of an extraction with a receiver to one without, byte for byte, including a track whose single chunk exceeds 8 MiB. With a synchronous receiver they should pin the exact sequences for the two layouts above, that values strictly rise, and that a track of many tiny chunks yields no more than 101 reports. A run where the destination already exists should still throw, leave the existing file alone, and never report 1. A cancelled run should likewise never report 1 and leave no staging file.

@@ -5,7 +5,8 @@
  * video track and no audio, and only then moves it into place. ExtractToStageAsync finds the
  * single moov and reads that track's chunk byte ranges from its sample tables. It writes ftyp, a
  * rebuilt moov containing only that trak, and one large-size mdat that holds the chunks back to
- * back, with chunk offsets rewritten as co64.
+ * back, with chunk offsets rewritten as co64. A caller may pass a progress receiver, which hears
+ * the copied fraction of the sample bytes and gets 1 only after the file has been moved into place.
  */
 using System.Buffers;
 using ValteVik.Contracts;
@@ -19,7 +20,28 @@
 /// </summary>
 public static class CameraRecordingExtractor
 {
-    public static async Task ExtractAsync(string recordingPath, string cameraPath, CancellationToken token = default)
+    /// <summary>
+    /// Extracts the camera track without reporting how far the copy has come.
+    /// </summary>
+    public static Task ExtractAsync(string recordingPath, string cameraPath, CancellationToken token = default) =>
+        ExtractAsync(recordingPath, cameraPath, null, token);
+
+    /// <summary>
+    /// Extracts the camera track and reports the finished fraction while its sample bytes are copied.
+    /// </summary>
+    /// <param name="recordingPath">The finalized recording that holds the camera track.</param>
+    /// <param name="cameraPath">The file to create; it must not exist yet.</param>
+    /// <param name="progress">
+    /// Receives rising values from 0 to 1, in steps of at least one percent. The copy itself ends at 0.99;
+    /// 1 is reported only after the staged file has been verified and moved to <paramref name="cameraPath"/>,
+    /// so a failed or cancelled extraction never reports it. May be null.
+    /// </param>
+    /// <param name="token">
+    /// Cancels the extraction. It has no default here, so that a call with three arguments can only mean
+    /// the overload without progress.
+    /// </param>
+    public static async Task ExtractAsync(string recordingPath, string cameraPath, IProgress<double>? progress,
+        CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // Both paths are made absolute so that two spellings of the same file compare equal;
@@ -33,7 +55,7 @@
         string staging = Path.Combine(Path.GetDirectoryName(destination)!, $".camera-input-{Guid.NewGuid():N}.tmp");
         try
         {
-            await ExtractToStageAsync(recording, staging, token).ConfigureAwait(false);
+            await ExtractToStageAsync(recording, staging, progress, token).ConfigureAwait(false);
             var result = RecordingTrackInventory.Read(staging, token, false);
             if (result.Video != 1 || result.Audio != 0)
                 throw new InvalidDataException("The isolated camera track could not be verified.");
@@ -41,11 +63,14 @@
             // With overwrite set to false, the move throws if the destination already exists, so
             // an existing file is never replaced.
             File.Move(staging, destination, false);
+            // Only now does the camera file exist under its final name, so only now is the work done.
+            progress?.Report(1);
         }
         finally { if (File.Exists(staging)) File.Delete(staging); }
     }
 
-    private static async Task ExtractToStageAsync(string original, string staging, CancellationToken token)
+    private static async Task ExtractToStageAsync(string original, string staging, IProgress<double>? progress,
+        CancellationToken token)
     {
         await using FileStream source = new(original, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024,
             FileOptions.Asynchronous);
@@ -129,10 +154,25 @@
         byte[] scratch = ArrayPool<byte>.Shared.Rent(1024 * 1024);
         try
         {
+            CopyProgress copy = new(progress, payloadLength);
+            // Reports 0, so the receiver knows that the index has been read and the copy begins.
+            copy.Advance(0);
             // Chunks are copied in table order, which is the order Build used to assign offsets.
             foreach (CameraChunk chunk in chunks)
-                await IsoTrackAppender.CopyRangeAsync(source, output, chunk.Start,
-                    checked(chunk.Start + chunk.Length), scratch, token).ConfigureAwait(false);
+            {
+                long end = checked(chunk.Start + chunk.Length);
+                // A recorder may store the whole track as one chunk, so a long chunk is copied in
+                // consecutive pieces and progress advances within it. A 20 MiB chunk gives pieces
+                // of 8, 8 and 4 MiB.
+                for (long start = chunk.Start; start < end;)
+                {
+                    long stop = end - start > MaximumCopyPiece ? start + MaximumCopyPiece : end;
+                    await IsoTrackAppender.CopyRangeAsync(source, output, start, stop, scratch, token)
+                        .ConfigureAwait(false);
+                    copy.Advance(stop - start);
+                    start = stop;
+                }
+            }
         }
         finally { ArrayPool<byte>.Shared.Return(scratch); }
         await output.FlushAsync(token).ConfigureAwait(false);
@@ -246,6 +286,36 @@
         return low > 0 && length <= data[low - 1].End - start;
     }
     private readonly record struct CameraChunk(long Start, long Length);
+
+    /// <summary>
+    /// The most sample bytes copied between two progress updates.
+    /// </summary>
+    private const long MaximumCopyPiece = 8L * 1024 * 1024;
+
+    /// <summary>
+    /// Turns copied byte counts into fractions of the camera payload. A track can have millions of small
+    /// chunks, so the receiver is called only when the whole percentage has risen.
+    /// </summary>
+    private sealed class CopyProgress(IProgress<double>? receiver, long payloadLength)
+    {
+        private const int Steps = 100;
+        private long copied;
+        // Starts below zero, so that the first call reports 0.
+        private int reported = -1;
+
+        public void Advance(long bytes)
+        {
+            if (receiver is null) return;
+            copied = checked(copied + bytes);
+            // The last step is held back: the staged file must still be verified and moved, and
+            // ExtractAsync reports 1 itself after that. With 1000 payload bytes, 600 copied bytes
+            // report 0.6 and all 1000 report 0.99.
+            int step = (int)Math.Min(checked(copied * Steps) / payloadLength, Steps - 1);
+            if (step <= reported) return;
+            reported = step;
+            receiver.Report((double)step / Steps);
+        }
+    }
     private static byte[] CameraMovieHeader(IsoMediaReader reader, IsoMediaBox movie, IsoMediaBox camera,
         IsoMediaBox media)
     {
